On the skill inheritance confirmation screen, a row that has been picked and then released keeps the look of the selected badge. If that row is later blocked, for example because the slots are full or the same skill is chosen elsewhere, its badge appears with the selected background and size around a different text. Players can take it for a picked row. A released row should look like one that was never picked, whichever badge it shows next, and picking it again should look as it does today. Selection rules and badge texts must not change.

UpdateListUI goes over the rows and gives each one a badge through its Option child. For a selected row it sets the text to 選択中, then swaps the sprites under Option to "unit_select_number_bg" and resizes the widget to 94 by 40. Those last two calls belong to the selected state alone, and they only go one way: they write the new background and size onto the row's own object without keeping what was there before.

The rows are looked up again by their Show names on each pass, so whatever a pass writes onto Option is still there on the next one. When a selected row is released, it falls through to a later state. As the comment above the chain says, a selectable row gets an empty option, which hides the badge. That conceals the leftover at first, and the leftover matters only once the same row needs a visible badge again.

Take a base unit with three slots. The player taps row 4, and its Option becomes "unit_select_number_bg" at 94 by 40. The player taps it again and the badge is hidden, but sprite and size stay. Then three other rows are picked, CheckPossileSelect turns false, and row 4 shows its slot-limit badge on the selected background at 94 by 40, while an untouched row beside it shows the same text in its generated look. With the new lines, the pass that follows the release puts row 4 back to its earlier sprite names, width and height, so both blocked rows match.

A second path needs no full selection. If a skill occurs in two rows and the player picks one, releases it and picks the other, the first row is blocked by the same-skill rule and today carries the selected look under that badge. It is cured in the same way, because the restore depends only on whether the row is selected now, not on which blocking state it lands in.

I could write a fixed default sprite name and size into the other states. That would mean copying values that belong to the row's prefab into this class, and they would go wrong silently as soon as the artwork changes. Rebuilding the rows after each tap would also clear the leftovers, but it would probably disturb the scroll view and is far too heavy for a badge. So I record what the selected look replaces, just before it is replaced, and write that back.

The record must be taken only once. A selected row passes through the selected branch on every refresh, so a second recording would store "unit_select_number_bg" and 94 by 40 as the original. ApplySelectedOption therefore checks whether the widget is already known. I key by component and not by row number, so the record follows the actual object. The sprites are gathered with inactive children included, since a hidden badge is probably deactivated, and every sprite under Option is stored because UpdateAllSprite, going by its name, can touch more than one.

The restore runs ahead of the state chain, for rows that are not selected. This order matters: should SetOption adjust the badge's look itself, which I have to check in SkillSelectAction, its result still comes last and wins. Rows that have never been selected have no record and are left alone. The chain, its order and its texts stay as they are, and Create keeps its signature, so the call SkillController makes with GameCore.instance.Main and 1 is unaffected.

A test should pick a row, release it, fill the remaining slots with other rows, and compare the sprite name, width and height of its Option with those of a blocked row that was never touched. It should then free a slot and pick the first row again, expecting "unit_select_number_bg" at 94 by 40, and release it once more to confirm that the recorded values survive a second round. The same-skill path deserves its own case, since it reaches a visible badge without a full selection.

@@ -24,6 +24,14 @@
   /// Skill ids already chosen, used to block picking the same skill again from another position.
   /// </summary>
   private List<int> selectSkills = new List<int>();
+  /// <summary>
+  /// Sprite names that the selected badge replaced, kept so a released row can get them back.
+  /// </summary>
+  private Dictionary<UISprite,string> optionSprites = new Dictionary<UISprite,string>();
+  /// <summary>
+  /// Width and height that the selected badge replaced, in that order.
+  /// </summary>
+  private Dictionary<UIWidget,int[]> optionSizes = new Dictionary<UIWidget,int[]>();
 
   public static SkillExtendInfoAction Create( GameObject parent, int depth ) {
     GameObject obj = GameView.CreatePanel("Skill/Info",parent,depth);
@@ -116,6 +124,9 @@
       // Builds a GameSkillModel for this skill on the base unit; its count is compared with
       // GameValue.maxDupSkill.
       GameSkillModel fixSkill = new GameSkillModel(baseUnit,skill.id,true);
+      // A row released earlier still carries the selected look, so it is put back before any other
+      // badge is set.
+      if ( !CheckSelect(index) ) { RestoreOption(CustomGameObject.FindChild(obj,"Option")); }
       // The first state that matches sets the badge, in this order: fixed, selected, slot limit
       // reached, same skill already chosen, duplicate cap reached. Otherwise the row is selectable
       // and gets an empty option, which hides the badge.
@@ -128,8 +139,7 @@
         GameView.UpdateAllColor(obj,Color.gray);
         GameView.UpdateAllColor(CustomGameObject.FindChild(obj,"Option"),Color.white);
         obj.GetComponent<SkillSelectAction>().SetOption("選択中");
-        GameView.UpdateAllSprite(CustomGameObject.FindChild(obj,"Option"),"unit_select_number_bg");
-        CustomGameObject.FindChild(obj,"Option").GetComponent<UIWidget>().SetDimensions(94,40);
+        ApplySelectedOption(CustomGameObject.FindChild(obj,"Option"));
       }
       else if ( !CheckPossileSelect() ) {
         GameView.UpdateAllColor(obj,Color.gray);
@@ -152,6 +162,35 @@
         obj.GetComponent<SkillSelectAction>().SetOption(string.Empty);
       }
     }
+  }
+
+  /// <summary>
+  /// Gives a row's Option the selected look. What it replaces is recorded only the first time,
+  /// because later calls would find the selected look already in place.
+  /// </summary>
+  private void ApplySelectedOption( GameObject option ) {
+    UIWidget widget = option.GetComponent<UIWidget>();
+    if ( !optionSizes.ContainsKey(widget) ) {
+      optionSizes.Add(widget,new int[]{ widget.width, widget.height });
+      foreach (UISprite sprite in option.GetComponentsInChildren<UISprite>(true)) {
+        optionSprites[sprite] = sprite.spriteName;
+      }
+    }
+    GameView.UpdateAllSprite(option,"unit_select_number_bg");
+    widget.SetDimensions(94,40);
+  }
+
+  /// <summary>
+  /// Undoes ApplySelectedOption; an Option that was never selected is left alone.
+  /// </summary>
+  private void RestoreOption( GameObject option ) {
+    UIWidget widget = option.GetComponent<UIWidget>();
+    if ( !optionSizes.ContainsKey(widget) ) { return; }
+    foreach (UISprite sprite in option.GetComponentsInChildren<UISprite>(true)) {
+      if ( optionSprites.ContainsKey(sprite) ) { sprite.spriteName = optionSprites[sprite]; }
+    }
+    int[] size = optionSizes[widget];
+    widget.SetDimensions(size[0],size[1]);
   }
 
   public void ActionButton() {
